The dummy graphics contexts accept a swap interval but never honour it: a buffer swap returns at once even with vertical sync on. A headless render loop that relies on the swap to pace it therefore runs flat out and behaves nothing like it does on a display.

Let the provider be constructed with an optional refresh rate in hertz. Contexts it creates should then make swaps with a nonzero interval wait as a display of that rate would, with negative intervals letting late frames through at once. Reject negative rates. Without a rate, or with zero, swaps must keep returning immediately.

Today SwapBuffers in the dummy context has an empty body, while SwapInterval is a plain stored value that can be written and read back. The two never meet. A caller can ask for an interval of 1, see 1 when it reads the property again, and still have every swap return immediately. The setting is accepted and has no effect on timing.

That matters because a blocking swap is how many render loops are paced. With a dummy context, such a loop spins as fast as the processor allows, keeps a core busy, and goes through far more frames per second than it would with a real window. Anything counted per frame then drifts away from what happens on a display, which is awkward for a headless run that is meant to resemble the real thing.

I don't want to change this for everyone. A run that only wants to finish quickly is well served by swaps that do nothing, and some caller probably turns sync on without expecting to be slowed down. So the pacing has to be opted into, and the provider is the natural place for that, since CreateContext is what makes the contexts. A second constructor takes the rate in hertz, and the parameterless one chains to it with 0, which means no display is simulated.

The rate is not something I can derive from the arguments CreateContext already gets: major, minor and flags say nothing about a display. Widening that method's signature would be riskier too, because it may well satisfy something declared in the base class. Keeping the signature and passing the provider's stored rate to the context leaves existing calls compiling as they are.

The simplest pacing would be a fixed sleep of one refresh period in each swap. That is wrong, because the time spent preparing the frame would be added on top: at 60 Hz, a frame with 10 ms of work would take nearly 27 ms instead of about 17. The context needs to know when the last simulated refresh fell and wait only for what is left. I keep that moment in Stopwatch ticks, since Stopwatch is monotonic and wall clock adjustments can't disturb it.

The moment I store is the refresh that was due, not the time the thread actually woke up. Sleep overshoots a little, and recording the wake time would push every later frame back by that overshoot. With the due time stored, refreshes stay on a regular grid that starts when the context is constructed, and a slightly late wake shortens the next wait instead of accumulating.

Take a timer with 10,000,000 ticks per second and a rate of 60. One refresh is 166,666 ticks. Suppose the last refresh is at 0, the interval is 1 and the swap comes at 50,000. Under the present lines the swap returns at 50,000. Under the new ones it is due at 166,666, so 116,666 ticks remain, about 11.67 ms, which becomes a sleep of 12 ms, and 166,666 is stored as the last refresh.

Now let the same frame arrive late, at 200,000. The present lines again return at once. With the new ones, no further whole refresh has passed since 166,666, so for interval 1 the due time moves on to 333,332 and the swap waits for it, as a frame that misses its refresh would on a display. With interval -1 the due time stays at 166,666, which is already past, so the swap returns immediately and the following one is due at 333,332. That is the usual meaning of a negative interval, and it costs only one condition.

Larger intervals follow from the same arithmetic, as the interval's magnitude multiplies the refresh length. I widen to long before taking the absolute value, because Math.Abs on the smallest int would throw. A long pause needs no special case either: the number of whole refreshes missed is found by division, so the due time jumps straight to the current part of the grid rather than letting a burst of frames through to catch up.

Interval 0 keeps returning at once even when a rate is given. An int field starts at 0, so a fresh context doesn't wait until someone sets an interval. I considered starting at 1 when a rate is present, but reading the property on a new context would then give a different answer depending on how the provider was built, and I'd rather have the caller ask for it. The bool setter just above SwapInterval stores 1 or 0, so turning sync on through it is enough to start the pacing.

The wait sleeps rather than spins, because sparing the processor is half the point. Rounding the remainder up to a full millisecond avoids a run of zero-length sleeps at the end, and the loop checks the clock again in case a sleep ends early. The price is precision: on a system with a coarse timer, or at rates near or above 1000 Hz, a swap can overshoot its refresh and the frame after it may slip to a later one. For a simulated display I find that acceptable.

A negative rate has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as unpaced. The opening comment also has to change, as it says that buffer swaps are empty and lists what a context keeps. Both statements would be untrue once a rate can be given. SwapInterval deserves a short description as well, because its sign now carries meaning.

Tests should mostly pin lower bounds, as upper bounds on sleeping are fragile. With a rate of 50 and interval 1, ten swaps measured from just before the context is created should take at least 200 ms. With interval 0, or with a provider built without a rate, the same ten swaps should take next to nothing. For the late case, sleeping 30 ms after creation and then swapping should return no earlier than 40 ms after creation with interval 1, and almost at once with interval -1. A rate of -1 should throw.

@@ -1,10 +1,13 @@
 /*
- * Provides graphics contexts that do nothing. Buffer swaps, updates and loading are empty, every
- * function lookup returns zero, and a context only keeps its window, swap interval and disposed
- * flag. Each context gets a distinct handle from a shared counter, and the window info comes from
+ * Provides graphics contexts that do nothing. Updates and loading are empty, every function
+ * lookup returns zero, and a context only keeps its window, swap interval, refresh timing and
+ * disposed flag. Buffer swaps show nothing and return at once, unless the provider is given a
+ * refresh rate: a swap with a nonzero interval then waits as it would on a display of that rate.
+ * Each context gets a distinct handle from a shared counter, and the window info comes from
  * OpenTK's dummy-window helper.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using OpenTK;
 using OpenTK.Graphics;
@@ -12,13 +15,29 @@
 
 internal sealed class DummyContextProvider : GraphicsContextBase
 {
+    readonly int refreshRate;
+
     public DummyContextProvider()
+        : this(0)
     {
+    }
+
+    /// <summary>
+    /// Creates contexts that pace their buffer swaps like a display with the given refresh rate in
+    /// hertz. Zero simulates no display, so swaps never wait.
+    /// </summary>
+    public DummyContextProvider(int refreshRate)
+    {
+        if (refreshRate < 0)
+        {
+            throw new ArgumentOutOfRangeException("refreshRate");
+        }
+        this.refreshRate = refreshRate;
     }
 
     public IGraphicsContext CreateContext(int major, int minor, GraphicsContextFlags flags)
     {
-        return new DummyGraphicsContext();
+        return new DummyGraphicsContext(refreshRate);
     }
 
     public IWindowInfo Info
@@ -32,18 +51,59 @@
         IWindowInfo window;
         bool disposed;
         int swapInterval;
+        // Length of one simulated refresh in Stopwatch ticks; 0 means swaps never wait.
+        readonly long refreshTicks;
+        // The simulated refresh that the last paced swap fell on, in Stopwatch ticks.
+        long lastRefresh;
         /// <summary>
         /// Interlocked keeps handles distinct even when contexts are made on several threads; the
         /// first context gets 1, the next 2, and so on.
         /// </summary>
         readonly ContextHandle handle = new ContextHandle(new IntPtr(Interlocked.Increment(ref contextCount)));
 
-        public DummyGraphicsContext()
+        public DummyGraphicsContext(int refreshRate)
         {
+            if (refreshRate > 0)
+            {
+                refreshTicks = Stopwatch.Frequency / refreshRate;
+                lastRefresh = Stopwatch.GetTimestamp();
+            }
         }
 
         public void SwapBuffers()
         {
+            int interval = swapInterval;
+            if (refreshTicks == 0 || interval == 0)
+            {
+                return;
+            }
+
+            long now = Stopwatch.GetTimestamp();
+            long due = lastRefresh + Math.Abs((long)interval) * refreshTicks;
+            if (now > due)
+            {
+                // The frame is late. Skip the refreshes it missed; a positive interval then waits
+                // for the next one, a negative interval swaps at once.
+                due += (now - due) / refreshTicks * refreshTicks;
+                if (interval > 0 && due < now)
+                {
+                    due += refreshTicks;
+                }
+            }
+
+            WaitUntil(due);
+            // Keep the due time, not the wake-up time, so that late wake-ups do not add up.
+            lastRefresh = due;
+        }
+
+        static void WaitUntil(long due)
+        {
+            long remaining;
+            while ((remaining = due - Stopwatch.GetTimestamp()) > 0)
+            {
+                double milliseconds = Math.Ceiling(remaining * 1000.0 / Stopwatch.Frequency);
+                Thread.Sleep((int)Math.Min(milliseconds, int.MaxValue));
+            }
         }
 
         public void MakeCurrent(IWindowInfo window)
@@ -70,6 +130,10 @@
             set { SwapInterval = value ? 1 : 0; }
         }
 
+        /// <summary>
+        /// Refreshes between two swaps when the provider has a refresh rate; otherwise only stored.
+        /// Zero never waits, and a negative interval waits only when the frame is not late.
+        /// </summary>
         public int SwapInterval
         {
             get { return swapInterval; }
